The profile screen's view model treats every assignment as a real edit. Assigning the same user, colour or image source again still raises a change notification and marks the profile as modified. That can make the screen think there are unsaved changes when nothing differs.

The Signature and DropDown controls are also wired carelessly. Replacing one leaves the old control still calling the handler, and assigning the same control twice doubles the calls. Clearing one with null throws.

Wanted: only real value changes mark the profile as modified. Each control keeps exactly one live subscription, and null clears it safely.

Right now each of the tracked setters (UserData, BaseColor, PrimaryColor, SecondaryColor, DisabledColor, SideBarColor, ProfilePictureSrc and SignatureSrc) stores the incoming value unconditionally. It then calls Changed with its own name and sets ProfileLogic.DidChange to true. Nothing compares the old value with the new one. The comment on UserData already admits this: assigning the same User again still notifies and marks the profile changed. DidChange is only ever written to true by this class. So once any of these setters runs, even with an identical value, the profile counts as edited.

Here is a concrete case. Suppose DidChange has been reset to false and BaseColor already holds some colour C. Assigning C again today sets baseColor to C (no visible difference), raises PropertyChanged for BaseColor and sets DidChange to true. After the change, assigning C again does nothing at all: there is no notification and DidChange stays false. Assigning a different colour D behaves exactly as before. The field becomes D, Changed fires for BaseColor and DidChange becomes true.

The strings show the same effect. SignatureSrc starts as "DefaultSignature.png". Today, writing "DefaultSignature.png" back into it flags the profile as modified. With the comparison in place that write is ignored, because string equality is by value.

The control setters have a separate weakness. The Signature setter stores the value and then does value.Signed += Value_Signed. DropDown does the same with DropDownClicked and Value_DropDownClicked. The handler is never removed. If a new Signature replaces an old one, the old control keeps calling Value_Signed on this view model. The subclass overrides Value_Signed, so stale controls would drive real behaviour. If the same Signature is assigned twice, Value_Signed is subscribed twice and runs twice per signature. Assigning null stores null in the field and then throws a NullReferenceException on value.Signed. The view model ends up with a cleared field and an exception.

For the value setters I want one shared path instead of eight hand-written copies of a comparison. I will add a private generic helper that takes the field by ref, the new value and the property name. If EqualityComparer<T>.Default says the two are equal, it returns false and touches nothing. Otherwise it performs the same three steps in the same order the setters use today: store, call Changed, set ProfileLogic.DidChange. Then it returns true. System.Collections.Generic is already imported, so no new import is needed.

Passing the field by ref forces one structural change. Several backing members are private auto-properties, not fields: baseColor, primaryColor, secondaryColor, disabledColor, sideBarColor and userData are declared with { get; set; }. A property cannot be passed by ref, so those six become plain private fields. They are private, so nothing outside the class can notice. signatureSrc and profilePictureSrc are already fields.

I considered writing an inline if (x == value) return; at the top of each setter instead. It would work, but it repeats the same rule eight times, and nothing would stop the next tracked property from forgetting it. I also considered making ProfileLogic decide whether something changed. That class lives elsewhere and only exposes a flag that this class writes, so the decision belongs here, where both the old and new values are known. Reverting DidChange to false when a value is set back to its original would need a snapshot of the saved profile. That is a different feature and out of scope.

Equality needs some care per type. Color is a struct with value equality, so two colours with the same components compare equal. That is what the user means by "unchanged". Strings compare by content. For User the default comparer uses whatever Equals the model defines, which is probably reference equality. Assigning the identical instance is then skipped, and a freshly loaded copy still counts as a change. If User turns out to override Equals with value semantics, an equal but distinct instance would be skipped and the old instance kept. That still has to be checked against the model before relying on it.

The ProfileLogic requirement stays. A real change still writes ProfileLogic.DidChange, so it still throws if ProfileLogic has not been assigned. The subclass creates a ProfileLogic, so it is probably assigned before any of these setters run. The only difference is that an assignment equal to the current value now returns before reaching that line. I will reword the class header and the setter comments to say so, and drop the UserData comment that says no setter compares values, since that becomes false.

For Signature and DropDown I will rework the setter bodies. Assigning the same instance returns immediately, so the single existing subscription stays and nothing doubles. Otherwise the handler is detached from the previous control if there is one, the field is replaced, and the handler is attached to the new control only when it is not null. Removing the handler with the same method group works even though Value_Signed and Value_DropDownClicked are virtual. The delegate is built from this and the same method both times, so -= finds the one added by +=. The getters are unchanged, and reading either property before assignment still returns null.

Take an example with two signature controls A and B. Today, assigning A and then B leaves both subscribed, so signing on A still reaches the override. Assigning B a second time adds a third subscription. Afterwards, assigning A and then B leaves only B subscribed, and assigning B again changes nothing. Setting Signature to null today throws after nulling the field. Afterwards it detaches from B and leaves the property null without throwing.

The non-tracked setters stay exactly as they are. EditedColor, ShowMain and ShowIndicator, the visibility flags, LanguageOptions and all the Label properties are untouched, as are the commands and SelectedColor. Apart from the commands and SelectedColor, they still notify on every assignment, and none of them writes DidChange. ShowMain still forces ShowIndicator to the opposite value.

Callers keep compiling unchanged. The public property names and types are the same. Value_Signed and Value_DropDownClicked keep their virtual signatures, so the existing overrides still bind. ProfileLogic keeps its public setter.

A test should pin down four behaviours. First, with a ProfileLogic whose DidChange is false, assigning each tracked property its current value leaves DidChange false and raises no PropertyChanged. Second, assigning a different value raises exactly one PropertyChanged with the property's name and sets DidChange true. Third, for the controls, use a subclass that counts calls to Value_Signed. Swapping Signature from A to B and raising Signed on A should count zero. Raising it on B after assigning B twice should count exactly one. Fourth, assigning null to Signature and to DropDown should not throw.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared state for a profile screen's view model: bindable theme colours, picture and
  * signature sources, user data, visibility flags and localized captions, plus settable command
- * properties that are not assigned here. Every notifying setter calls BaseViewModel.Changed. The
- * setters for user data, the theme colours and the two image sources also set
- * ProfileLogic.DidChange, so ProfileLogic must be assigned before any of them runs. Assigning
- * Signature or DropDown subscribes the virtual Value_Signed or Value_DropDownClicked handler; both
- * are empty here so that a subclass can override them.
+ * properties that are not assigned here. Every notifying setter calls BaseViewModel.Changed when it
+ * stores a value. The setters for user data, the theme colours and the two image sources ignore a
+ * value equal to the current one; any other value is stored, notified and also sets
+ * ProfileLogic.DidChange, so ProfileLogic must be assigned before such a change is made. Assigning
+ * Signature or DropDown moves the virtual Value_Signed or Value_DropDownClicked handler from the
+ * previous control to the new one, and null clears it; both handlers are empty here so that a
+ * subclass can override them.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -46,11 +48,11 @@
         /// EditedColor.
         /// </summary>
         private Color editedColor;
-        private Color baseColor { get; set; }
-        private Color primaryColor { get; set; }
-        private Color secondaryColor { get; set; }
-        private Color disabledColor { get; set; }
-        private Color sideBarColor { get; set; }
+        private Color baseColor;
+        private Color primaryColor;
+        private Color secondaryColor;
+        private Color disabledColor;
+        private Color sideBarColor;
         /// <summary>
         /// The save button starts visible, and its setter only notifies without changing any other
         /// flag.
@@ -110,7 +112,7 @@
         /// Backing fields for the wired controls; reading Signature or DropDown before assignment
         /// returns null.
         /// </summary>
-        private User userData { get; set; }
+        private User userData;
         private DropDown dropDown { get; set; }
         private Signature signature { get; set; }
         public Signature Signature
@@ -118,10 +120,19 @@
             get => signature;
             set
             {
+                // Re-assigning the control that is already wired keeps its single subscription.
+                if (ReferenceEquals(signature, value))
+                    return;
+
+                // The handler is detached from the previous control, so a replaced Signature no
+                // longer reaches Value_Signed, and null clears the wiring without throwing.
+                if (signature != null)
+                    signature.Signed -= Value_Signed;
+
                 signature = value;
-                // The handler is added on every assignment and never removed here, so setting the
-                // same Signature twice subscribes Value_Signed twice.
-                value.Signed += Value_Signed;
+
+                if (signature != null)
+                    signature.Signed += Value_Signed;
             }
         }
         public DropDown DropDown
@@ -129,10 +140,18 @@
             get => dropDown;
             set
             {
+                // Same pattern as Signature: Value_DropDownClicked stays attached to exactly one
+                // control at a time.
+                if (ReferenceEquals(dropDown, value))
+                    return;
+
+                if (dropDown != null)
+                    dropDown.DropDownClicked -= Value_DropDownClicked;
+
                 dropDown = value;
-                // Same pattern as Signature: the virtual Value_DropDownClicked is attached to
-                // DropDownClicked on each assignment.
-                value.DropDownClicked += Value_DropDownClicked;
+
+                if (dropDown != null)
+                    dropDown.DropDownClicked += Value_DropDownClicked;
             }
         }
         /// <summary>
@@ -145,13 +164,9 @@
             get => userData;
             set
             {
-                // No setter in this class compares old and new values, so assigning the same User
-                // again still notifies and marks the profile changed.
-                userData = value;
-                Changed(nameof(UserData));
-                // Runs after the notification, and ProfileLogic must already be set or this line
-                // throws.
-                ProfileLogic.DidChange = true;
+                // Assigning the User that is already held is ignored; any other value notifies and
+                // marks the profile changed, which needs ProfileLogic to be set first.
+                SetProfileValue(ref userData, value, nameof(UserData));
             }
         }
 
@@ -170,11 +185,9 @@
             get => baseColor;
             set
             {
-                baseColor = value;
-                Changed(nameof(BaseColor));
-                // DidChange is only ever set to true by this class and is never reset or read
-                // here.
-                ProfileLogic.DidChange = true;
+                // DidChange is only ever set to true by this class, and only when the colour
+                // actually differs; it is never reset or read here.
+                SetProfileValue(ref baseColor, value, nameof(BaseColor));
             }
         }
         public Color PrimaryColor
@@ -182,9 +195,7 @@
             get => primaryColor;
             set
             {
-                primaryColor = value;
-                Changed(nameof(PrimaryColor));
-                ProfileLogic.DidChange = true;
+                SetProfileValue(ref primaryColor, value, nameof(PrimaryColor));
             }
         }
         public Color SecondaryColor
@@ -192,9 +203,7 @@
             get => secondaryColor;
             set
             {
-                secondaryColor = value;
-                Changed(nameof(SecondaryColor));
-                ProfileLogic.DidChange = true;
+                SetProfileValue(ref secondaryColor, value, nameof(SecondaryColor));
             }
         }
         public Color DisabledColor
@@ -202,9 +211,7 @@
             get => disabledColor;
             set
             {
-                disabledColor = value;
-                Changed(nameof(DisabledColor));
-                ProfileLogic.DidChange = true;
+                SetProfileValue(ref disabledColor, value, nameof(DisabledColor));
             }
         }
         public Color SideBarColor
@@ -212,9 +219,7 @@
             get => sideBarColor;
             set
             {
-                sideBarColor = value;
-                Changed(nameof(SideBarColor));
-                ProfileLogic.DidChange = true;
+                SetProfileValue(ref sideBarColor, value, nameof(SideBarColor));
             }
         }
         public bool ShowMain
@@ -256,10 +261,9 @@
             get => profilePictureSrc;
             set
             {
-                profilePictureSrc = value;
-                Changed(nameof(ProfilePictureSrc));
-                // The image sources mark the profile changed in the same way as the colours.
-                ProfileLogic.DidChange = true;
+                // The image sources mark the profile changed in the same way as the colours, so
+                // writing back the current file name is ignored.
+                SetProfileValue(ref profilePictureSrc, value, nameof(ProfilePictureSrc));
             }
         }
         public string SignatureSrc
@@ -267,9 +271,7 @@
             get => signatureSrc;
             set
             {
-                signatureSrc = value;
-                Changed(nameof(SignatureSrc));
-                ProfileLogic.DidChange = true;
+                SetProfileValue(ref signatureSrc, value, nameof(SignatureSrc));
             }
         }
         public bool SaveButtonVisibile
@@ -538,6 +540,22 @@
         /// that flag.
         /// </summary>
         public ProfileLogic ProfileLogic { get; set; }
+
+        /// <summary>
+        /// Stores a value that belongs to the saved profile. A value equal to the current one is
+        /// ignored; otherwise the field is replaced, Changed is called with the property name and
+        /// ProfileLogic.DidChange is set, so ProfileLogic must already be assigned.
+        /// </summary>
+        private bool SetProfileValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            Changed(propertyName);
+            ProfileLogic.DidChange = true;
+            return true;
+        }
         #region Event Triggers
         /// <summary>
         /// Empty virtual handler that the DropDown setter attaches to DropDownClicked; a subclass
